Setting the total files value always fetches the volume again and writes it out once the controller accepts the change. Scripts that adjust many volumes and ignore the returned objects still pay for that extra lookup each time and must discard the output. Let the caller opt out of the lookup and its output, while the default stays as it is now.

Once CheckApiResult accepts the result, the present code calls GetAndWriteVolumeToPipeline with the volume name, and nothing on the command line can prevent it. The comment there gives a good reason for this: the caller sees the value the controller actually applied, which may not be the one requested. That suits interactive use. In a script that works through a long list of volumes and throws the objects away, it is an extra lookup per volume, plus output that has to be piped to Out-Null so it does not leak into the script's own results.

Discarding the output on the caller's side does not solve this, because the fetch has already happened by then. The choice has to be made inside the success branch, before the helper is called. I add a switch called SkipReadBack next to Force and test it there with IsPresent. I considered the more usual PowerShell convention of returning the object only when a PassThru switch is given, but that would turn the default around and silently empty the pipeline for every script that uses the returned volume today. An opt-out leaves those scripts alone.

Take vol1 with a requested total of 50000 and a result that CheckApiResult accepts. Under the present lines the helper runs for vol1 and the volume goes down the pipeline. Under the new lines the same input without the switch does exactly that. With SkipReadBack given, the branch finishes without calling the helper, so there is no second lookup and nothing is written. An explicit SkipReadBack:$false counts as not present, so the volume is still returned, which is what someone passing a computed boolean through to the switch would expect.

The switch sits inside the CheckApiResult branch on purpose. It affects only what follows a success and must not hide a rejected change, so the result is still checked either way. What the caller gives up is sight of the applied value: if the controller adjusts the requested number, a run with the switch does not reveal it. I say so in the comment and describe the missing output in the parameter help, so that the choice is a deliberate one. There is probably a further small gain, in that a failing lookup can no longer make a change that went through look like a failed one, but that depends on how errors from the helper are handled and still has to be checked.

A test should pin down three cases with an accepted result: no switch writes one volume, the switch writes nothing and triggers no lookup, and the switch set to false behaves like no switch. A fourth case should use a rejected result together with the switch and confirm that the rejection is reported just as it is without it. Force is an independent switch, so combining the two needs no special handling.

@@ -31,6 +31,14 @@
         [Parameter]
         public SwitchParameter Force;
 
+        /// <summary>
+        /// <para type="description">Skips fetching the volume again after a successful change. No volume object is
+        /// written to the pipeline in that case. Without this switch the updated volume is fetched and
+        /// returned.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Do not fetch and return the volume after the change.")]
+        public SwitchParameter SkipReadBack;
+
         #endregion
 
         /// <summary>
@@ -62,9 +70,14 @@
 
                     if (CheckApiResult(result))
                     {
-                        // On success the volume is fetched again and written out, so the caller
-                        // sees the value the controller actually applied.
-                        this.GetAndWriteVolumeToPipeline(this.Name);
+                        // On success the volume is fetched again and written out by default, so the
+                        // caller sees the value the controller actually applied.
+                        //
+                        // With SkipReadBack the lookup itself is left out, not just its output. The
+                        // caller then does not learn whether the controller adjusted the requested
+                        // value.
+                        if (!this.SkipReadBack.IsPresent)
+                            this.GetAndWriteVolumeToPipeline(this.Name);
                     }
                 }
             }
